The accomplished-case mapper always copies everything hanging off the source case: every expertise item, every request and every error under those requests. A caller that only wants a fresh case with its money fields, or a case with its requests but without the old expertise results, has no way to ask for that. It would have to delete the unwanted children after the fact, and they are already queued for commit by then. The mapper should let the caller choose which child collections come along. It should keep copying all of them by default, so existing calls behave exactly as today.

Today `MapAccomplishedCase` does two separate jobs in one pass. It creates the new `SCHET_SLUCH_ACCOMPLISHED`, queues its insert, copies the scalar, reference and money fields, and then walks two child collections of the source. The first loop copies every `MEDICAL_EXPERTISE_ITEM` from `SCHET_SLUCH_ACCOMPLISHED_ERRORS`. The second copies every `MEDICAL_REQUEST_ITEM` from `MEDICAL_REQUESTS`, and under each request every `MEDICAL_ERROR`. Each copy gets its `SCHET_SLUCH` pointed at the new case and is queued with `AS.Save` right after the case insert. Neither loop has any condition, so the child copying cannot be switched off.

That is the gap. The method already has an option of its own, `Sums`, which changes how the money fields are produced. It has nothing that governs the children, and the children are the expensive and consequential part. Every copied expertise item or error is another row committed against the new case. A caller that wants a clean re-issued case, without the expertise verdicts of the old one, gets them anyway. Once they sit in the `Process` queue the mapper gives no clean way to take them back out.

I want the caller to be able to choose which child collections travel with the case. There are two independent collections, so the choice is naturally a set of two switches. I will express it as a small `[Flags]` enum nested in `AccomplishedCaseMapper`: `None`, `Expertise`, `Requests` and `All`, where `All` is the union of the other two. Requests and their nested errors stay a single unit. An error copy in the current code is linked only to the case, not to the request copy. Copying errors without their requests would therefore produce exactly the kind of orphaned-looking rows the current code already risks, so I do not split them further.

I considered two plain booleans after `Sums` instead, such as one for expertise and one for requests. The method already takes a bare `bool Sums`, and a call with three positional booleans reads poorly at the call site. The flags enum keeps the call self-describing and still needs only one trailing optional parameter. Because the new parameter comes last and defaults to `ChildParts.All`, every existing call keeps compiling and keeps copying both collections. That covers calls that pass three arguments or pass `Sums` positionally.

The enum needs `FlagsAttribute`, which lives in `System`, and the file does not import `System` yet. So one of the changes is the `using System;` line at the top, ahead of the existing `RaldaVia` imports. Nothing else in the file uses `System` directly, so the import cannot collide with anything there.

To keep the main method readable, I am moving the two loops into private static helpers, `CopyExpertiseItems` and `CopyRequests`. Each takes the process, the source and the new case. The bodies are the current loops unchanged: the same `Copy()` calls and the same `SCHET_SLUCH = copy` assignment. Nested errors are still read from the source request `sluchItem`, not from its copy, and the same `AS.Save` queuing is used. The comments that explain those details travel with the code into the helpers. The main method then holds two guarded calls, each testing its bit with a bitwise `&` against the `children` argument. Expertise is tested first and requests second, which is the order the loops run in today.

Order in the queue matters because the case insert has to precede every child save. That ordering comes from `processContext.AddCommitObject(AS.Insert(copy))` near the top of the method, before any field is filled, and it stays as it is. The helpers are called after all field copying, exactly where the loops stand now. With the default `All`, the sequence of `AddCommitObject` calls is therefore identical to today's.

Take a source case with two expertise items and one request that carries three errors. Under the present code the queue receives seven entries. First comes the case insert, then two expertise saves, then the request save, then its three error saves. Under the new code, a call without the new argument gives the same seven entries in the same order. Passing `ChildParts.Requests` gives five: the case insert, the request save and the three error saves. Passing `ChildParts.Expertise` gives three: the case and the two expertise items. Passing `ChildParts.None` gives only the case insert. In every case the returned object is the same new case, with the same fields filled.

The `Sums` option is independent of the new one, and I keep it that way. Whether the totals are rebuilt from `REAB_SUM`, `SPEC_SUM` and `OPLATA_IN_ODDZR_SUMMAV` or copied straight across has no bearing on which children are copied. For example, `Sums` set with `ChildParts.None` still writes `SCHET_SLUCH_TOTAL_SUM` as the sum of the non-empty components and still writes the fixed `KIRO_SUM` of 2. It simply queues no children. `DEFECT_TOTALSUM` is copied in both modes and is also unaffected. It is a field of the case, not a child, even though its value probably relates to the expertise items that may now be left out. Leaving that field alone is deliberate, since recomputing it is a separate question.

One edge case concerns values outside the declared members. A caller could cast an arbitrary integer to the enum. Bits other than 1 and 2 are simply ignored by the two `&` tests, so such a value behaves like whichever of the known bits it contains. That is the usual flags behaviour and needs no guard. An empty source collection is handled as before: the helper's loop runs zero times and queues nothing.

Some comments have to change so they stay true. The file header says the queue holds the case first and its children in source order. That remains true of whatever is copied, but it no longer mentions that children can be left out, so I add a sentence saying the caller may omit the expertise items, the requests with their errors, or both, while the case itself is always copied. The method summary gains a sentence on which children are copied by default. The comments inside the old loops stay accurate in the helpers, because they describe the same statements.

The helpers are private and static, and the enum is nested in an internal class. The visible surface grows by one optional parameter and one nested type, and no existing name changes. `ExportStepBase` is not touched, and the helpers use nothing from it, in keeping with the class summary's note that nothing here uses instance state.

A test should pin down four things. First, a call without the new argument queues exactly the same sequence of commit objects as before, checked on the seven-entry example above. Second, `ChildParts.None` queues only the case insert and still returns a fully populated case. Third, `ChildParts.Requests` queues the request followed by its errors, and every queued child's `SCHET_SLUCH` is the returned instance. Fourth, `ChildParts.Expertise` copies no request and no error, even when the source request has errors. A combination with `Sums` set would confirm that the total arithmetic is unaffected by the child selection.

@@ -5,8 +5,10 @@
  * then fills fields from the source. Money fields come either straight from the source or, when
  * the recalculation flag is set, from a fresh total built up from three component sums. Each child
  * copy is reassigned to the new case and queued after it, so the queue holds the case first and
- * its children in source order.
+ * its children in source order. The caller may leave out the expertise items, the requests with
+ * their errors, or both; the case itself is always copied.
  */
+using System;
 using RaldaVia.Common;
 using RaldaVia.Entities;
 using IXRARIX.Entities;
@@ -22,17 +24,42 @@
     internal class AccomplishedCaseMapper : ExportStepBase
     {
 
+        #region Nested types
+
+        /// <summary>
+        /// Selects which child collections of the source case are copied along with it.
+        /// </summary>
+        [Flags]
+        public enum ChildParts
+        {
+            /// <summary>Only the case itself is copied.</summary>
+            None = 0,
+
+            /// <summary>Expertise items from SCHET_SLUCH_ACCOMPLISHED_ERRORS.</summary>
+            Expertise = 1,
+
+            /// <summary>Requests from MEDICAL_REQUESTS, together with their nested errors.</summary>
+            Requests = 2,
+
+            /// <summary>Every child collection; this is the default.</summary>
+            All = Expertise | Requests
+        }
+
+        #endregion
+
         #region Public functions
 
         /// <summary>
         /// Returns the new case; the source is only read, and all persistence is left to whoever
-        /// commits the process queue.
+        /// commits the process queue. By default every child collection is copied; the children
+        /// argument narrows that to the expertise items, the requests with their errors, or none.
         /// </summary>
         public static SCHET_SLUCH_ACCOMPLISHED MapAccomplishedCase(
             ExportContext exportContext,
             Process processContext,
             SCHET_SLUCH_ACCOMPLISHED source,
-            bool Sums = false)
+            bool Sums = false,
+            ChildParts children = ChildParts.All)
         {
             SCHET_SLUCH_ACCOMPLISHED copy = (SCHET_SLUCH_ACCOMPLISHED)exportContext.CreateEntity(
                 "IES.SCHET_SLUCH_ACCOMPLISHED",
@@ -187,6 +214,33 @@
                 copy.DEFECT_TOTALSUM.SetValue(source.DEFECT_TOTALSUM.Value);
             }
 
+            // Children are queued after the case insert, expertise items first, then requests.
+            if ((children & ChildParts.Expertise) != 0)
+            {
+                CopyExpertiseItems(processContext, source, copy);
+            }
+
+            if ((children & ChildParts.Requests) != 0)
+            {
+                CopyRequests(processContext, source, copy);
+            }
+
+            return copy;
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Queues a save for a copy of every expertise item of the source case, each linked to the
+        /// new case.
+        /// </summary>
+        private static void CopyExpertiseItems(
+            Process processContext,
+            SCHET_SLUCH_ACCOMPLISHED source,
+            SCHET_SLUCH_ACCOMPLISHED copy)
+        {
             foreach (MEDICAL_EXPERTISE_ITEM ee in source.SCHET_SLUCH_ACCOMPLISHED_ERRORS)
             {
                 MEDICAL_EXPERTISE_ITEM eeExpertise = (MEDICAL_EXPERTISE_ITEM)ee.Copy();
@@ -197,7 +251,17 @@
 
                 processContext.AddCommitObject(AS.Save(eeExpertise));
             }
-
+        }
+
+        /// <summary>
+        /// Queues a save for a copy of every request of the source case, each followed by copies of
+        /// its own errors; requests and errors are all linked to the new case.
+        /// </summary>
+        private static void CopyRequests(
+            Process processContext,
+            SCHET_SLUCH_ACCOMPLISHED source,
+            SCHET_SLUCH_ACCOMPLISHED copy)
+        {
             foreach (MEDICAL_REQUEST_ITEM sluchItem in source.MEDICAL_REQUESTS)
             {
                 MEDICAL_REQUEST_ITEM sluchCopyItem = (MEDICAL_REQUEST_ITEM)sluchItem.Copy();
@@ -219,8 +283,6 @@
                     processContext.AddCommitObject(AS.Save(errorCopyItem));
                 }
             }
-
-            return copy;
         }
 
         #endregion
